The agent cannot say what its enforcement is actually doing. It exposes the active policy id and version. It does not expose when that policy arrived, when its rules were last written to the system, or whether anything has gone wrong since.

Failures are reported only in the acknowledgement of the call that failed. Examples are a rejected replacement, a stored copy that would not restore, or a scheduled recompilation that could not be applied. Once that acknowledgement is gone, nothing remembers the failure.

Operators need a consistent snapshot of the current policy, its timing, and the most recent failure with its time.

Today the service keeps three pieces of state about what is in force: `_active`, `_activeStored` and `_activeSignature`. Only one of them leaks out, through `ActivePolicyId` and `ActiveVersion`, plus the backend name. Everything else an operator would want to know is either buried in `_activeStored` or thrown away.

`_activeStored` records `ReceivedUtc` when the policy came in. For a restored policy, that is the original receive time read back from disk. Nothing outside the class can read it.

Failures are even more transient. Every refusal goes through the static `Fail` helper, which builds a `PolicyAck` with `Applied = false` and an error text and hands it back. The caller may forward that acknowledgement, but the service itself forgets it immediately.

The consequence is a real blind spot. Suppose policy version 3 has been in force since 10:00. At 10:05 the controller sends version 4, whose checksum does not match. `ApplyAsync` returns an ack with "The policy does not match its checksum; it was damaged or changed on the way." and leaves `_active` untouched. Anyone asking the service afterwards sees version 3 and has no way to learn that a newer policy was refused, or when.

The same holds for `TickAsync`. When a schedule boundary changes the compiled signature but the backend refuses the new rules, nothing re-applies the policy's rules, and the failure exists only in that one return value.

What I want is a single status read. It should report:
- the backend name, the active policy id and the version;
- when the policy was received;
- when rules were last successfully written to the operating system;
- the most recent failure text and its time.

I will expose it as an async method that takes `_gate`, exactly like the mutating operations. The values then always belong to the same moment. A caller can never see the new policy id paired with the previous policy's receive time, because `ApplyDocumentAsync` runs entirely inside the gate.

Plain properties like the existing `ActivePolicyId` would be simpler, but they read fields without the gate and could tear across an apply. The existing two are fine on their own; five related values are not. I leave those two properties as they are, since other code may rely on them.

The result type will be a small public record nested in the service, next to the private `Stored` record. It is a plain immutable value and needs nothing from outside the file. Its name follows the nested-record pattern already here.

For the failure half, the cleanest hook is `Fail` itself, because every refusal in every public method already goes through it. These include:
- the checksum and format checks in `ApplyAsync` and `RestoreAsync`;
- the stale-version check;
- the compile, no-backend and backend-refused paths in `ApplyDocumentAsync`;
- a refused undo in `RevokeAsync`.

I turn `Fail` from a static helper into an instance method. It stores the error and stamps it with `_utcNow()` before building the same acknowledgement as before. The returned acks are therefore unchanged in every field, and no call site needs touching. `Fail` is private, so nothing outside notices the change from static to instance. Using the injected `_utcNow` rather than the system clock keeps the timestamps testable with the same fake clock the constructor already accepts.

For the success half, I add one assignment in `ApplyDocumentAsync`, right where `_active`, `_activeStored` and `_activeSignature` are updated after the backend applied the rules. It sets the last-applied time to `_utcNow()`. This naturally covers a fresh apply, a restore at start-up and a tick that really changed the rules. A tick whose signature is unchanged returns early in `TickAsync` and never reaches it, which is correct: nothing was written.

`RevokeAsync` clears the active fields on success, so it also clears the last-applied time. A status read after a revoke then shows no policy and no apply time rather than a dangling timestamp.

I deliberately do not clear the last error on a later success. The status is meant to answer "what went wrong most recently and when". Consider a replacement that failed at 10:05 followed by a successful tick of the old policy at 11:00. Wiping the 10:05 failure would hide the fact that the controller's newer policy never took effect.

Comparing `LastErrorUtc` with `LastAppliedUtc` tells the reader which happened later. Both carry times from the same injected clock, so that comparison is meaningful.

One edge case is the fallback path in `ApplyDocumentAsync`. There the previous policy is re-applied directly through `_backend.ApplyAsync` rather than through `ApplyDocumentAsync`. It does not move the last-applied time, and its outcome stays in the warnings of the failed ack.

That is honest. The recorded error is the replacement's failure, and the apply time still reflects the last full, bookkept application. The only thing this status cannot express is the rare case where even the previous policy could not be restored. That stays in the ack's warnings as today, and I am not widening the scope to model it.

Another edge case is `RestoreAsync` with no file on disk. It returns `null` without calling `Fail`, so nothing is recorded, which is right: there was nothing to restore.

For the example above, after the change, the status read at 10:06 shows version 3, the receive time from its stored copy, a last-applied time of 10:00, the checksum error text, and 10:05 as its time. Under the present code, only the backend name, the policy id and "version 3" are available.

If a tick at 11:00 then crosses a schedule boundary and applies successfully, the last-applied time becomes 11:00 while the 10:05 error remains.

Tests should pin down the following with a fake `utcNow`:
- a successful apply sets the applied time and leaves the error empty;
- a checksum mismatch records the exact error text and the clock value without changing the active version;
- a tick with an unchanged signature leaves the applied time alone;
- a revoke empties the policy fields and the applied time.

@@ -29,6 +29,9 @@
     private ManagedPolicyDocument? _active;
     private Stored? _activeStored;
     private string _activeSignature = string.Empty;
+    private DateTimeOffset? _lastAppliedUtc;
+    private string? _lastError;
+    private DateTimeOffset? _lastErrorUtc;
 
     public ManagedPolicyService(
         IEnforcementBackend? backend,
@@ -50,6 +53,32 @@
     public Guid? ActivePolicyId => _active?.PolicyId;
 
     public long ActiveVersion => _active?.Version ?? 0;
+
+    /// <summary>
+    /// Describes what is in force right now: which policy, when it arrived, when its rules were
+    /// last written to the operating system, and the most recent failure — a rejected policy, a
+    /// stored copy that could not be restored, or a recompilation that could not be applied.
+    /// Read under the same gate as every change, so the parts always belong together.
+    /// </summary>
+    public async Task<PolicyStatus> GetStatusAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return new PolicyStatus(
+                BackendName,
+                _active?.PolicyId,
+                _active?.Version ?? 0,
+                _activeStored?.ReceivedUtc,
+                _lastAppliedUtc,
+                _lastError,
+                _lastErrorUtc);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
     /// <summary>
     /// Builds the backend from configuration. "Wfp" asks Windows Filtering Platform for rules that
@@ -198,6 +227,7 @@
             _active = null;
             _activeStored = null;
             _activeSignature = string.Empty;
+            _lastAppliedUtc = null;
 
             if (File.Exists(_path))
             {
@@ -255,6 +285,7 @@
         _active = document;
         _activeStored = stored;
         _activeSignature = compiled.ActiveSignature;
+        _lastAppliedUtc = _utcNow();
 
         var ack = new PolicyAck { PolicyId = policyId, Version = version, Applied = true, RulesApplied = (uint)result.RulesApplied, Backend = _backend.Name };
         ack.Warnings.AddRange(compiled.Warnings);
@@ -301,10 +332,28 @@
         File.Move(temporary, _path, overwrite: true);
     }
 
-    private static PolicyAck Fail(string policyId, string version, string error) =>
-        new() { PolicyId = policyId, Version = version, Applied = false, Error = error };
+    /// <summary>Builds a refusal and remembers it, so the status can still report it after the
+    /// acknowledgement itself is gone.</summary>
+    private PolicyAck Fail(string policyId, string version, string error)
+    {
+        _lastError = error;
+        _lastErrorUtc = _utcNow();
+        return new() { PolicyId = policyId, Version = version, Applied = false, Error = error };
+    }
 
     /// <summary>What is kept on disk: the document exactly as it was received, with its
     /// checksum, so it can be reapplied and re-verified after a restart.</summary>
     private sealed record Stored(string Checksum, string Json, DateTimeOffset ReceivedUtc);
+
+    /// <summary>What can be reported about enforcement on this computer at one moment. The last
+    /// error is kept after later successes; compare its time with the last apply to tell which
+    /// came first.</summary>
+    public sealed record PolicyStatus(
+        string Backend,
+        Guid? PolicyId,
+        long Version,
+        DateTimeOffset? ReceivedUtc,
+        DateTimeOffset? LastAppliedUtc,
+        string? LastError,
+        DateTimeOffset? LastErrorUtc);
 }
